The glass bright colours example shows its chart, but the control itself offers no way to take the picture out: there is nothing to copy or save, so anyone who wants the chart in a document has to take a screenshot and crop it. Right-clicking the chart should offer to copy it as an image or save it as a PNG file, at the size it has on screen. Cancelling the save should do nothing, and a clipboard or file that cannot be written should give a message, not an unhandled error. The example should otherwise look and behave as it does now.

The control today sets up one ChartViewer, gives it a chart string from the resources, docks it to fill, and offers RunDesigner, which forwards to the viewer. Nothing in that set-up gives the viewer a menu or any other way to get the picture out. For an example whose whole point is how the points look, that is a real gap: the obvious next step after liking the look is to put it in a document or send it to someone.

I want the commands on the chart itself, so a ContextMenuStrip assigned to the viewer is the natural place. A button or toolbar would take space from the viewer, which is docked to fill and has a design size of 1069 by 743, and would change how the example looks. RunDesigner is the other thing this control exposes, but it opens the designer and says nothing about images, so I leave it and its meaning alone.

The picture should come from the viewer and not from the screen. Copying screen pixels would pick up any window lying on top of the chart. DrawToBitmap is an ordinary Control method, and the viewer is used here as a docked control, so I can ask it to draw into a bitmap of its own size without relying on any export call of the chart library. The cost is that the result depends on the viewer honouring that kind of drawing request. It probably does, but this has to be checked by looking at a real image, especially the glass effect.

Both commands need the same bitmap and can fail in the same way, so they share one method, ExportChart. A null file name means the clipboard, and any other name means a PNG file. PNG suits this chart because it is lossless, whereas JPEG would smear the edges of brightly coloured points. The bitmap sits in a using block, so it is released whether or not the write succeeds. That is safe for the clipboard too, since SetImage leaves its own copy of the data there.

Failures deserve care because they are ordinary: another program can hold the clipboard open, or the chosen file can be locked. Clipboard.SetImage and Image.Save both normally report such trouble as an ExternalException, so I catch that one type and show its message. I do not catch everything, since a fault in the drawing code should not be dressed up as a failed save.

Take the viewer at 1069 by 743. Under the present lines a right-click gets no menu from this control. With the new lines it offers Copy Image and Save Image As, and choosing the first puts a 1069 by 743 picture on the clipboard. Choosing the second opens a dialog that suggests GlassBrightColors.png; accepting writes the same picture there, and cancelling returns before any bitmap is made. If the window has been resized so that the viewer is 600 by 400, the image is 600 by 400, because the size is read when the command runs.

The menu needs an owner that disposes it. The components field starts out as null, so I create the container in InitializeComponent and build the menu with it. Dispose probably already releases that container when it is set, which is worth confirming. One more thing to check is whether the viewer brings a context menu of its own, since assigning ContextMenuStrip would replace one held in that property.

A test can build the control, find the viewer among its children, and pin that its ContextMenuStrip has two items in the expected order. The image size and the cancelled dialog are better checked by hand, along with saving over a file that another program has open, which should give a message and leave the example running.

@@ -16,6 +16,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
+        private System.Windows.Forms.ContextMenuStrip imageMenu;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,12 +34,18 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GlassBrightColors));
+            this.components = new System.ComponentModel.Container();
+            this.imageMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.imageMenu.Name = "imageMenu";
+            this.imageMenu.Items.Add("Copy Image", null, new System.EventHandler(this.CopyImage_Click));
+            this.imageMenu.Items.Add("Save Image As...", null, new System.EventHandler(this.SaveImage_Click));
             this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
             this.SuspendLayout();
             // 
             // chartViewer1
             // 
             this.chartViewer1.ChartStream = ((string)(resources.GetObject("chartViewer1.ChartStream")));
+            this.chartViewer1.ContextMenuStrip = this.imageMenu;
             this.chartViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.chartViewer1.Location = new System.Drawing.Point(0, 0);
             this.chartViewer1.Name = "chartViewer1";
@@ -61,6 +68,47 @@
             InitializeComponent();
         }
 
+        private void CopyImage_Click(object sender, System.EventArgs e)
+        {
+            ExportChart(null);
+        }
+
+        private void SaveImage_Click(object sender, System.EventArgs e)
+        {
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Filter = "PNG image (*.png)|*.png";
+                dialog.DefaultExt = "png";
+                dialog.FileName = "GlassBrightColors.png";
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+                ExportChart(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Draws the viewer at its current size and writes it to a PNG file, or to the clipboard if fileName is null.
+        /// </summary>
+        private void ExportChart(string fileName)
+        {
+            System.Drawing.Size size = this.chartViewer1.Size;
+            try
+            {
+                using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(size.Width, size.Height))
+                {
+                    this.chartViewer1.DrawToBitmap(image, new System.Drawing.Rectangle(System.Drawing.Point.Empty, size));
+                    if (fileName == null)
+                        System.Windows.Forms.Clipboard.SetImage(image);
+                    else
+                        image.Save(fileName, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, ex.Message, "Chart Image");
+            }
+        }
+
         public override void RunDesigner()
         {
             chartViewer1.RunDesigner();
